A coin or gem left lying too long blinks at one steady rate and then disappears, so the player cannot tell how close it is to vanishing. The blink should quicken as the end approaches, with its pace adjustable per prefab in the inspector. By default the warning should still last two seconds, and it should keep real time even when the game's time scale changes. A pickup collected while it is blinking should stop blinking, turn fully visible and finish its collection normally, instead of being despawned by the warning. No warning should carry over when a pickup is launched again.

When the exit time runs out, Update clears _appearTime and starts CoinImageFlash on the coin image. The coroutine fades alpha to 0 over 0.25 s with eight yoyo loops, waits two real seconds, restores alpha and runs the callback that despawns the object. Eight loops of 0.25 s make four full blinks of 0.5 s each. The first blink and the last are identical, so the warning says that the pickup will go but not how soon.

The same lines show a second gap. StartCoroutine's return value is dropped and so is the tween returned by DOFade, which means nothing can call the flash off once it has begun. In AddCoin, setting _appearTime to 0 stops a timer that has not fired yet, but Update has already set it to 0 by the time the flash is running. The comment there says the flash cannot also despawn the collected coin, and that only holds before the flash starts.

Take a pickup touched 1.5 s into the warning. Under the present lines the coroutine wakes 0.5 s later and despawns the object, whether or not the collection animation has finished. Meanwhile the fade keeps driving the image's alpha, so the image can blink out on its way to the coin icon. The collection path then despawns the object itself at its own end, so the same instance is probably handed to the pool twice. A faster, more urgent blink invites exactly this last-moment grab, so I treat the two as one piece of work.

For the quickening I want a schedule that is easy to tune and easy to reason about. I describe it with three serialized values: the number of blinks, the length of the first and the length of the last. The lengths in between are interpolated linearly. With five blinks running from 0.6 s down to 0.2 s, the lengths are 0.6, 0.5, 0.4, 0.3 and 0.2 s, which add up to 2 s. The default warning therefore lasts as long as it does now, and only its rhythm differs.

I considered keeping the yoyo tween and raising its timeScale as it runs. That would save building a sequence, but the total length would then depend on how the ramp is sampled, and the wait in the coroutine would have to be matched to it by hand. Building the sequence from known blink lengths lets the same loop add up the total, so the fades and the wait cannot disagree when someone retunes a prefab.

The easing needs a little care. Today InQuint is applied to a yoyo tween, and the return loop plays that curve in reverse. When fading out and fading in become two separate tweens, the second has to use OutQuint to give the same shape, because InQuint played backwards from 0 to 1 is OutQuint. Each blink keeps its present character and only its length varies.

The clock matters too. The wait is a WaitForSecondsRealtime, while a DOTween tween follows the scaled clock unless told otherwise. At a time scale of 0.5 the present fades need 4 s of real time, so only half of them play before the despawn. With a steady blink that is barely noticeable, but with a quickening one the fast end would be cut off, which is the part that carries the message. I set the sequence to independent update so that it runs on the same clock as the wait. The visible consequence is that the blink also goes on while the time scale is zero, when the despawn already goes ahead anyway.

To make the flash stoppable I keep two handles, one for the coroutine and one for the tween, and put the teardown in StopExitFlash. It stops the coroutine if there is one, kills the tween if there is one and sets the image's alpha to 1 directly. A direct assignment is better here than the present zero-length DOFade, since the colour is right at once and no further tween is left on an object that is about to be despawned.

Another option is to drop the coroutine and despawn from the sequence's completion callback, which would need only one handle. I prefer to keep the coroutine. Unity stops it when the object is deactivated, so a pickup taken out of play by some other route does not later despawn itself. A tween has no such tie to the object and would run its callback regardless, possibly on an instance already in use again.

That same difference is why Launch also has to call StopExitFlash. If an instance leaves play in the middle of a warning, its coroutine dies but its fade does not, and a quick relaunch could show a fresh pickup still blinking. Stopping the flash at the top of Launch, before the new _appearTime is taken, gives every launch a clean start.

When the flash reaches its natural end the coroutine clears its own handle first and then calls StopExitFlash. With the handle already null the method does not try to stop the coroutine it is being called from, but it still kills any remaining fade and restores alpha before the end callback runs. The order matters, because the callback despawns the object and the instance should go back opaque.

The degenerate settings are few. With a single blink the interpolation would divide by zero, so GetExitBlinkLength returns the first length in that case. A Range attribute on the count keeps the inspector from offering fewer than one blink, and Min keeps both lengths above zero. Prefabs that have no stored value for the new fields take the initializer values, so existing assets get the 2 s schedule without being touched.

Nothing changes for outside code. Launch keeps its four parameters, and CNBCoinAnimationUtil calls SetOfflineCoin(coinSize), whose signature and body I leave alone. The comment in AddCoin has to be reworded, because it should now promise that both the timer and a running flash are ended, and the summary at the top of the file should mention the quickening and the cancelled flash.

A play-mode test should pin down three things. An untouched pickup with default settings despawns about 2 s after the warning starts, with five dips in alpha whose spacing shrinks. A pickup collected 1.5 s into the warning has alpha 1 straight away, is still active 0.5 s later when the old wait would have ended it, and is despawned once by its collection. Finally, an instance deactivated in mid-warning and launched again holds full alpha until its own exit time comes round. Running the first case at a time scale of 0.5 as well would guard the shared clock.

@@ -1,8 +1,9 @@
 /*
  * Pooled coin or gem pickup that pops out with a random velocity and bounces on the bottom border.
  * It is collected on touching the gun carriage, or on a bottom-border bounce while a magnet is
- * active. Launch resets its state and look for reuse, and Update flashes and despawns it when left
- * uncollected too long. Collecting stops that timer, changes its layer, flies the image to the
+ * active. Launch resets its state and look for reuse, and Update flashes it ever faster and then
+ * despawns it when left uncollected too long. Collecting stops that timer and any running flash,
+ * changes its layer, flies the image to the
  * coin icon to credit the value and floats the value text before despawning. SetOfflineCoin reuses
  * the view as a still, gravity-free display.
  */
@@ -62,6 +63,31 @@
         /// carriage.
         /// </summary>
         private bool hasMagnet = false;
+
+        /// <summary>
+        /// Number of full blinks (out and back in) shown before an uncollected pickup despawns.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 20)]
+        private int exitFlashBlinks = 5;
+
+        /// <summary>
+        /// Seconds taken by the first and the last blink; those between are spread evenly. The
+        /// defaults give 0.6, 0.5, 0.4, 0.3 and 0.2, which is 2 s in all.
+        /// </summary>
+        [SerializeField]
+        [Min(0.02f)]
+        private float exitFlashFirstBlink = 0.6f;
+
+        [SerializeField]
+        [Min(0.02f)]
+        private float exitFlashLastBlink = 0.2f;
+
+        /// <summary>
+        /// Handles of the running exit flash, kept so that it can be called off; null when idle.
+        /// </summary>
+        private Coroutine _exitFlashRoutine;
+        private Tween _exitFlashTween;
         
         void Awake()
         {
@@ -74,6 +100,9 @@
         public void Launch(CNBGameCoinCollectionLauncher.DropType type, int coinValue, int isLeft, bool bHasMagnet)
         {
             hasMagnet = bHasMagnet;
+
+            // A fade left from an earlier use would keep blinking a reused instance.
+            StopExitFlash();
             
             // A nonzero value starts the exit timer checked in Update; zero means no timer.
             _appearTime = TimeUtils.GetCurrentUTCMilliSeconds();
@@ -173,20 +202,73 @@
             if (_appearTime != 0 && TimeUtils.GetCurrentUTCMilliSeconds() - _appearTime >= CNBGameDataSetting.CoinCollectionExitTime * 1000)
             {
                 _appearTime = 0;
-                StartCoroutine(CoinImageFlash(_allObjects["CoinImage"].GetComponent<Image>(), () =>
+                _exitFlashRoutine = StartCoroutine(CoinImageFlash(_allObjects["CoinImage"].GetComponent<Image>(), () =>
                 {
                     TrashMan.despawn(gameObject);   
                 }));
             }
         }
 
+        /// <summary>
+        /// Length in seconds of one blink of the exit flash, shrinking evenly from first to last.
+        /// </summary>
+        private float GetExitBlinkLength(int index)
+        {
+            // A single blink has no last one to move toward.
+            if (exitFlashBlinks <= 1)
+            {
+                return exitFlashFirstBlink;
+            }
+
+            return Mathf.Lerp(exitFlashFirstBlink, exitFlashLastBlink, (float)index / (exitFlashBlinks - 1));
+        }
+
+        /// <summary>
+        /// Calls off the exit flash, including its despawn, and makes the image opaque again.
+        /// </summary>
+        private void StopExitFlash()
+        {
+            if (_exitFlashRoutine != null)
+            {
+                StopCoroutine(_exitFlashRoutine);
+                _exitFlashRoutine = null;
+            }
+
+            if (_exitFlashTween != null)
+            {
+                _exitFlashTween.Kill();
+                _exitFlashTween = null;
+            }
+
+            var image = _allObjects["CoinImage"].GetComponent<Image>();
+            var color = image.color;
+            color.a = 1;
+            image.color = color;
+        }
+
         private System.Collections.IEnumerator CoinImageFlash(Graphic target, Action end)
         {
-            // Eight 0.25 s yoyo loops blink for 2 s, matching the wait; alpha is then restored for
-            // the next use.
-            target.DOFade(0, 0.25f).SetLoops(8, LoopType.Yoyo).SetEase(Ease.InQuint);
-            yield return new WaitForSecondsRealtime(2);
-            target.DOFade(1, 0);
+            // The wait is summed from the same blink lengths as the fades, so both end together.
+            var total = 0f;
+            var sequence = DOTween.Sequence();
+            for (var i = 0; i < exitFlashBlinks; i++)
+            {
+                var blink = GetExitBlinkLength(i);
+                // OutQuint is InQuint played backwards, so fading in mirrors fading out.
+                sequence.Append(target.DOFade(0, blink / 2).SetEase(Ease.InQuint));
+                sequence.Append(target.DOFade(1, blink / 2).SetEase(Ease.OutQuint));
+                total += blink;
+            }
+
+            // Ignores the time scale, as the wait below does.
+            sequence.SetUpdate(true);
+            _exitFlashTween = sequence;
+
+            yield return new WaitForSecondsRealtime(total);
+
+            // Cleared first, so that StopExitFlash only tidies up and does not stop this coroutine.
+            _exitFlashRoutine = null;
+            StopExitFlash();
             if (end != null)
                 end();
         }
@@ -238,7 +320,9 @@
         {
             // Gravity is turned off so the pickup stays put while its parts animate.
             _rb.gravityScale = 0;
-            // The exit timer stops now, so its flash cannot also despawn the collected coin.
+            // The exit timer stops now and a flash already running is called off, so neither can
+            // despawn the collected coin or fade its image on the way to the icon.
+            StopExitFlash();
             _appearTime = 0;
             
             var coinValueObj = _allObjects["CoinValue"];
